When a blade hit meets an object that lacks a component this trigger relies on, the contact handler fails partway through with a bare NullReferenceException. Missing components include the player's collider or dash effect prefab, the opponent's texture manager or roll component, and the sound player's AudioSource. The opponent may then be left damaged but never scored or rolled away, and the hit sound never plays. Each missing piece should instead produce a clear error naming the object and what it lacks. The rest of the contact should still resolve, so one misconfigured prefab doesn't break the hit.

Today `OnTriggerEnter` looks up several components and uses each result at once. In game type 4 it takes 100 health from the opponent, then calls `GetComponent<Collider>()` on the player to place the dash effect. When health reaches zero it calls `GetComponent<OppTextureManager>().number` and `GetComponent<RollOn>()` on the opponent. Finally it calls `GetComponent<AudioSource>()` on the sound singleton. Only `SoundBase.Instance` itself and `opp` are checked. The dash effect prefab is never checked either, and `Instantiate` with a null original throws.

Each of these lookups fails the same way: a NullReferenceException that points at a line in this trigger and says nothing about which object lacks what. The object is also left half-resolved. The trigger is created by code that builds the car and adds a bare "Blades" object under it, so the opponents and the player come from prefabs that may well lack one of these pieces.

Take an opponent with 100 health that has no OppTextureManager. Under the present lines its health drops to 0, `damageCar` runs, and the colour comparison throws. It is never scored, never rolled away, and no hit sound plays. On the next contact its health goes from 0 to -100, is clamped back to 0, `damageCar` runs again and the colour comparison throws again.

Under the new lines the handler reports an error naming the opponent. The opponent is neither scored nor given a popup. It still rolls away from the player, and the hit sound still plays.

For the opponent's colour I choose to report the error and show no popup rather than fall back to the wrong-smash popup. Telling the player they smashed the wrong colour would be a false message when the real cause is a broken prefab. Scoring it would be just as wrong.

The dash effect block also needs reshaping. Both branches call `GetComponent<Collider>()` inline inside the `Vector3` expression, so the check has to come first. I fetch the collider once before the branch. Then I put the prefab check and the collider check ahead of the left/right choice as `else if` links in the same chain. Each branch reuses the fetched collider, so the position arithmetic is unchanged: x plus or minus half the collider's width, y of 1, z from the player.

A missing effect only costs the visual. The health loss has already been applied above this block and the kill handling below it still runs. I log it as an error with the player's transform as context, so clicking the console entry selects the player object.

The roll block gets the same treatment. The two duplicated `GetComponent<RollOn>()` calls become one lookup, then a null check, then the existing rightward/leftward choice. The direction rule stays as it stands: `rollRight` when the player's x is less than the opponent's, `rollLeft` otherwise. A missing AudioSource on the sound singleton gets its own error, and the rest of that block behaves as before.

I am deliberately not wrapping the whole handler in a try/catch. That would hide which lookup failed and still skip everything after it. The point is that each missing component costs only its own effect.

The early return on `raceStatus == 2` or `winFlag == 1` and the game-type and knockout condition stay as they are. The component lookups stay in the same order, and well-formed objects take exactly the same path as now. Every message starts with "Blades:" and names the object involved, using `other.name` for the opponent. I update the header comment and the two inline comments that describe the colour and placement rules, because they would otherwise not mention the new outcomes.

A play-mode test should pin down a few cases. An opponent at 100 health without OppTextureManager should end at health 0 with `totalDestroyed` unchanged and its RollOn called. An opponent without RollOn should still be counted when its number matches `targetColor`. In both cases exactly one error should be logged, and no exception should escape the trigger.

@@ -2,7 +2,9 @@
  * Resolves contacts between this trigger and opponents. In game type 4, while the player is not
  * knocked out, each contact takes 100 health from the opponent and spawns a dash effect on the
  * player. When health reaches zero, the opponent is wrecked, scored or flagged as wrong, and
- * rolled away.
+ * rolled away. A missing dash effect prefab, player collider, AudioSource, or opponent
+ * OppTextureManager or RollOn component is reported with an error naming the object, and the
+ * rest of the contact still resolves.
  */
 using UnityEngine;
 
@@ -32,15 +34,20 @@
 				opp.health -= 100;
 				// The effect sits on the player's collider edge facing the opponent, half the
 				// collider width from its centre, at height 1, and is parented so it follows the
-				// player.
-				if (GamePlay.player.transform.position.x < opp.transform.position.x) {
+				// player. Without a prefab or a player collider the effect is skipped with an error.
+				Collider playerCollider = GamePlay.player.transform.GetComponent<Collider> ();
+				if (GamePlay.player.dashEffectPrefab == null) {
+					Debug.LogError ("Blades: the player has no dashEffectPrefab assigned, so no dash effect is shown for the hit on " + other.name + ".", GamePlay.player.transform);
+				} else if (playerCollider == null) {
+					Debug.LogError ("Blades: the player object " + GamePlay.player.transform.name + " has no Collider, so the dash effect for the hit on " + other.name + " cannot be placed.", GamePlay.player.transform);
+				} else if (GamePlay.player.transform.position.x < opp.transform.position.x) {
 					Transform dashFX = Instantiate (GamePlay.player.dashEffectPrefab, new Vector3 (GamePlay.player.transform.position.x + 
-					GamePlay.player.transform.GetComponent<Collider> ().bounds.size.x / 2, 1, 
+						playerCollider.bounds.size.x / 2, 1, 
 						GamePlay.player.transform.position.z), Quaternion.identity);
 					dashFX.parent = GamePlay.player.transform;
 				} else {
 					Transform dashFX = Instantiate (GamePlay.player.dashEffectPrefab, new Vector3 (GamePlay.player.transform.position.x - 
-						GamePlay.player.transform.GetComponent<Collider> ().bounds.size.x / 2, 1,
+						playerCollider.bounds.size.x / 2, 1,
 						GamePlay.player.transform.position.z), Quaternion.identity);
 					dashFX.parent = GamePlay.player.transform;
 				}
@@ -50,8 +57,12 @@
 					opp.damageCar ();
 					// Only an opponent whose texture number equals the target colour counts toward
 					// totalDestroyed. Any other opponent is still wrecked but shows the
-					// wrong-smash popup.
-					if (other.transform.GetComponent<OppTextureManager> ().number == GamePlay.agent.targetColor) {
+					// wrong-smash popup. An opponent without an OppTextureManager is reported as an
+					// error, neither scored nor given a popup, and still rolls away.
+					OppTextureManager oppTexture = other.transform.GetComponent<OppTextureManager> ();
+					if (oppTexture == null) {
+						Debug.LogError ("Blades: opponent " + other.name + " has no OppTextureManager, so its smash cannot be checked against the target colour and is not scored.", other);
+					} else if (oppTexture.number == GamePlay.agent.targetColor) {
 						GamePlay.agent.totalDestroyed++;
 						StartCoroutine (GamePlay.agent.showSmashedPopUp ());
 					} else {
@@ -59,11 +70,12 @@
 					}
 					// The wreck rolls away from the player, rightward when the player is to its
 					// left.
-					if (GamePlay.player.transform.position.x < opp.transform.position.x) {
-						RollOn roll = other.transform.GetComponent<RollOn>();
+					RollOn roll = other.transform.GetComponent<RollOn>();
+					if (roll == null) {
+						Debug.LogError ("Blades: opponent " + other.name + " has no RollOn component, so the wreck cannot roll away.", other);
+					} else if (GamePlay.player.transform.position.x < opp.transform.position.x) {
 						roll.rollRight();
 					} else {
-						RollOn roll = other.transform.GetComponent<RollOn>();
 						roll.rollLeft();
 					}
 				}
@@ -72,7 +84,12 @@
 			// The hit sound plays for every opponent contact that gets past the early return, in
 			// any game type.
 			if (SoundBase.Instance != null) {
-				SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.playerHitsOpponent);
+				AudioSource hitSource = SoundBase.Instance.GetComponent<AudioSource> ();
+				if (hitSource == null) {
+					Debug.LogError ("Blades: SoundBase has no AudioSource, so the hit sound for " + other.name + " cannot play.");
+				} else {
+					hitSource.PlayOneShot (SoundBase.Instance.playerHitsOpponent);
+				}
 			}
 
 		}
